The pre-match countdown panel is fragile. Starting a countdown while one is already running puts a second, overlapping countdown on top of it. That can leave a number image lit afterwards. StartMain only works if something else has already activated the panel. If the game ends mid-countdown, the countdown visuals stay up over the game-over screen and the countdown is left suspended rather than cancelled. The start and restart sequences are also two copies of the same loop. I want one countdown at a time: a new start replaces any running one, StartMain works from an inactive panel, and the game-over screen cancels any pending countdown cleanly.

Today the panel has two entry points for the countdown, StartMain and StartMatch, and each runs its own coroutine. doStartSeq and doRestartSeq are the same loop. Each shows goUITimed, lights each entry of imgTimeNums for one second, hides it again, and then hides goUITimed. After the loop they differ only in what they broadcast: GameStart with the saved "PreviousName" and -1, or GameRestart with -1. Both then broadcast GameReady and deactivate the panel.

Nothing records that a countdown is running. Every call does a bare StartCoroutine, so a second call during a countdown starts a second loop in parallel. Take StartMain at t=0 and again at t=1.5. The first loop reaches its end at t=3. It turns goUITimed off, broadcasts, and deactivates the panel. Unity stops every coroutine on the object at that point, so the second loop dies with the image it lit at t=2.5 still active. The next countdown then shows that stale image next to image 0.

StartMain also relies on the panel being active already. The existing comment says StartCoroutine needs the object active and that StartMain, unlike StartMatch, does not activate it. StartOver can leave the panel active, but a finished countdown always deactivates it. Calling StartMain after that fails in Unity rather than counting down. GameHUD calls both StartMain and StartMatch, so both entry points need to be reliable.

The third weak spot is the game-over path. StartOver sets Time.timeScale to 0. The countdown waits on WaitForSeconds, which uses scaled time, so a countdown that is running when StartOver happens does not end. It freezes. goUITimed and whichever number is lit stay on screen beside goUIOver. The coroutine is still alive, so if anything later sets timeScale back above zero without reloading the scene, it would go on and broadcast GameStart or GameRestart after the match has ended.

My plan is to keep one handle to the running countdown in a private Coroutine field. All starts go through one private helper. That helper activates the panel, stops any countdown still running, and starts a new one. A matching stop helper calls StopCoroutine on the stored handle when it is set, clears it, switches every imgTimeNums image off, and hides goUITimed. StartOver calls the stop helper right after it activates the panel. The game-over screen then never shows countdown leftovers, and a frozen countdown cannot fire later.

The loop itself becomes one coroutine that takes a flag for restart versus first start. The body is exactly the current loop. After it, the coroutine clears the stored handle and picks which message to broadcast. The GameStart branch reads PlayerPrefs "PreviousName" as before and sends it with -1. The GameRestart branch sends -1. Both then broadcast GameReady and deactivate the panel, as today. Each branch keeps its current order of broadcasts.

doStartSeq and doRestartSeq are protected, so a subclass may override or call them. I keep both names as thin wrappers that return the shared coroutine with the matching flag. I don't delete them. The start helper calls those two wrappers, not the shared coroutine directly, so an override still takes effect. StartMain still hides goUIOver first, as it does now. StartMatch still leaves goUIOver alone, as it does now. I don't want to change what either shows beyond the countdown itself.

I considered moving to unscaled time with WaitForSecondsRealtime, so a countdown could run even at timeScale 0. I rejected it. It would change how the countdown behaves whenever gameplay pauses, and the trouble at game over is that the countdown should not exist at all, not that it runs too slowly. Stopping it outright is the more honest fix. The WaitForSeconds comment must change with it, since it currently says the countdown does not advance while StartOver's timeScale is in effect. It should now say that StartOver stops the countdown because scaled time would stall it. The file header also says each entry starts its own coroutine, so it needs rewording too.

There are edge cases with the stored handle. When the panel is deactivated from outside, Unity ends its coroutines but the field still holds the old handle. Calling StopCoroutine on a coroutine that has already ended is harmless, and the stop helper resets every image anyway, so a stale handle only costs a redundant call. The start helper activates the object before it stops and starts, so StartCoroutine always runs on an active object. The handle is cleared before the broadcasts. A GameReady listener that starts another countdown at once therefore has its new handle kept, not wiped. The final SetActive(false) would still stop that new countdown, but that matches what such a listener meets today.

Take the double start again under the new code. At t=1.5 the second StartMain stops the first countdown, switches off image 1 and the others, and begins again from image 0. That countdown ends at t=4.5 with a single GameStart and a single GameReady, and no image is left lit. For the game-over case, a StartOver two seconds into a countdown today leaves goUITimed and image 2 visible over the score screen at timeScale 0. With the new code those are hidden and the coroutine is gone, so only the over screen, scores, kill count and survival time show.

What callers see: StartMain now activates the panel itself, so calling it on an inactive panel works instead of failing. A repeated StartMain or StartMatch replaces the running countdown rather than stacking a second one. StartOver clears any countdown that is in progress. The messages, their arguments and their order stay exactly as they are. The survival-time formatting, the new-record handling and the restart button are left alone, and MapScenes still wires the same public fields.

A test should cover several cases. Two StartMain calls one and a half seconds apart should give one GameStart, one GameReady, and no active imgTimeNums entry at the end. StartMatch on an inactive panel should still count down. StartOver partway through a countdown should leave goUITimed and every number image inactive, and nothing should be broadcast even after timeScale is restored to 1. StartMain on an inactive panel should now count down and broadcast normally.

@@ -1,9 +1,10 @@
 /*
- * Runs the pre-match countdown and the game-over screen. StartMain and StartMatch each start a
- * coroutine that shows every imgTimeNums image for one second in turn. It then broadcasts
- * GameStart (saved name, -1) or GameRestart (-1), followed by GameReady, and hides the panel.
- * StartOver pauses time and fills in the scores, kills and survival time, and the restart button
- * loads the menu scene.
+ * Runs the pre-match countdown and the game-over screen. StartMain and StartMatch activate the
+ * panel and run one shared countdown that shows every imgTimeNums image for one second in turn;
+ * starting a countdown cancels any that is still running. It then broadcasts GameStart (saved
+ * name, -1) or GameRestart (-1), followed by GameReady, and hides the panel. StartOver cancels
+ * any pending countdown, pauses time and fills in the scores, kills and survival time, and the
+ * restart button loads the menu scene.
  */
 using System;
 using UnityEngine;
@@ -31,31 +32,66 @@
 	public GameObject goUITimed;
 	public Image[]    imgTimeNums ;		// imgTimeNums.Length 3.
 
+	// The countdown that is currently running, or null when none is.
+	private Coroutine countdownRoutine;
+
 	public void StartMain()
 	{
-		// StartCoroutine needs this object to be active, and unlike StartMatch, this method does
-		// not activate it.
 		goUIOver.SetActive (false);
 
 		// Timed
-		StartCoroutine(doStartSeq());
-
+		beginCountdown(false);
 	}
 
 	protected IEnumerator doStartSeq()
+	{
+		return doCountdown(false);
+	}
+
+	private void beginCountdown(bool isRestart)
+	{
+		// StartCoroutine needs this object to be active, so both entries activate it here.
+		this.gameObject.SetActive(true);
+		stopCountdown();
+		countdownRoutine = StartCoroutine(isRestart ? doRestartSeq() : doStartSeq());
+	}
+
+	private void stopCountdown()
+	{
+		if (countdownRoutine != null)
+		{
+			StopCoroutine(countdownRoutine);
+			countdownRoutine = null;
+		}
+		for (int ix = 0; ix < imgTimeNums.Length; ++ix)
+		{
+			imgTimeNums[ix].gameObject.SetActive(false);
+		}
+		goUITimed.SetActive (false);
+	}
+
+	private IEnumerator doCountdown(bool isRestart)
 	{
 		goUITimed.SetActive (true);
 		for (int ix = 0; ix < imgTimeNums.Length; ++ix)
 		{
 			imgTimeNums[ix].gameObject.SetActive(true);
-			// WaitForSeconds uses scaled time, so this countdown does not advance while
-			// Time.timeScale is 0, which is what StartOver sets.
+			// WaitForSeconds uses scaled time, so this countdown would stall while
+			// Time.timeScale is 0; StartOver sets that and therefore stops the countdown.
 			yield return new WaitForSeconds(1.0f);
 			imgTimeNums[ix].gameObject.SetActive(false);
 		}
 		goUITimed.SetActive (false);
-		string inName = PlayerPrefs.GetString("PreviousName");
-		Messenger<string, int>.Broadcast(MessageTypes.GameStart, inName, -1);
+		countdownRoutine = null;
+		if (isRestart)
+		{
+			Messenger<int>.Broadcast(MessageTypes.GameRestart, -1);
+		}
+		else
+		{
+			string inName = PlayerPrefs.GetString("PreviousName");
+			Messenger<string, int>.Broadcast(MessageTypes.GameStart, inName, -1);
+		}
 		Messenger.Broadcast(MessageTypes.GameReady);
 		this.gameObject.SetActive(false);
 	}
@@ -66,6 +102,9 @@
 		this.gameObject.SetActive(true);
 		goUIOver.gameObject.SetActive(true);
 		imgNewRecord.gameObject.SetActive(false);
+
+		// A countdown still running would otherwise stay frozen on screen over the result.
+		stopCountdown();
 
 		TextCurrentScore.text = string.Empty + currScore;
 		TextBestScore.text = "BEST: " + bestScore;
@@ -95,23 +134,11 @@
 
 	public void StartMatch()
 	{
-		this.gameObject.SetActive (true);
-		StartCoroutine (doRestartSeq ());
+		beginCountdown(true);
 	}
 
 	protected IEnumerator doRestartSeq()
 	{
-		goUITimed.SetActive (true);
-		for (int ix = 0; ix < imgTimeNums.Length; ++ix)
-		{
-			imgTimeNums[ix].gameObject.SetActive(true);
-			yield return new WaitForSeconds(1.0f);
-			imgTimeNums[ix].gameObject.SetActive(false);
-		}
-		goUITimed.SetActive (false);
-		Messenger<int>.Broadcast(MessageTypes.GameRestart, -1);
-		Messenger.Broadcast(MessageTypes.GameReady);
-
-		this.gameObject.SetActive(false);
+		return doCountdown(true);
 	}
 }
